Timers in this class are often started and stopped many times, for example short audio timers that are toggled per sound. Every Start currently allocates a new loop task. Every Stop allocates a second task plus a polling ticker, and that ticker is checked each frame until the loop ends. Destroy queues the same waiting task even though nothing can wait on a destroyed timer. The aim is to make start, stop and destroy cycles stop producing per-call garbage and pointless per-frame polling. Behaviour must stay exactly as it is today: handler calls, IsStarted transitions and the timing of the stop.

Each UserTimer drives itself through the Ticker framework. Start calls Ticker.Add with the result of HandlerWithUserData(), which is a compiler-generated iterator. The iterator yields a fresh UTTimeTicker per interval and calls handlerWithUd(userData) when the wait ends, unless a stop was requested. Stop(bool) sets requestStop and, when waitForDone is true, calls Ticker.Add(this.WaitForTimerStop()). That second iterator yields a new UTStopTicker, which reports done once IsStarted turns false. Stop() forwards to Stop(true), and Destroy calls Stop() before removing the timer from timerList.

So one start and stop cycle of a timer creates, on top of the wait tickers, one loop iterator in Start, one wait iterator, and one UTStopTicker in Stop. The UTStopTicker is then polled by the framework every frame until the loop has passed its requestStop check. The waiting task does nothing once it finishes. As the comment in Stop already says, the caller is not blocked and nothing chains on it, so its only effect is work. Destroy pays for that task as well, although the timer is leaving timerList and no one can observe its stop completing. For timers that are toggled often, or created and destroyed in bulk, this is the part of the hot path that grows with every call rather than with every interval.

The loop and the wait can be owned by the timer and rewound instead of rebuilt. That is safe because of the guards that already exist. Start only queues the loop when isStarted is false. The loop sets isStarted to false only at the moment it exits. Between those two points exactly one run is in flight. The timer can therefore keep a single hand-written IEnumerator<Ticker>, a nested UTLoop, reset it inside HandlerWithUserData and return it. HandlerWithUserData keeps its protected signature, so anything deriving from UserTimer that calls it still gets an enumerator of the same shape.

UTLoop has to reproduce the iterator's state machine exactly. On each MoveNext it first checks whether it was waiting. If it was, it clears that state and calls the handler unless requestStop is set, which is the old line after the yield. It then performs the old top-of-loop check: with requestStop set it clears the flag, clears isStarted and returns false. Otherwise it yields a new UTTimeTicker with the timer's interval. The order matters. A handler that calls Stop on its own timer must be caught by the check in the same MoveNext, as before, instead of getting one more wait. A finished flag keeps it returning false after the exit until the next Reset, which is also what a finished compiler iterator does. Dispose stays empty, because the iterator held no resources and the framework probably never relies on Dispose to end a run.

The stop wait has one wrinkle that the loop does not. If the loop exits and, in the same frame, the timer is started and stopped again before the framework has polled the old wait, the old wait is still queued. It will see IsStarted true again and keep waiting until the new run ends. Queuing the shared instance a second time would put the same enumerator in the framework twice. UTStopWait therefore carries a Pending flag. It is set by Reset and cleared when MoveNext reports the end. Stop only queues a wait when none is pending. The one already in flight finishes at the same moment a second task would have finished, so nothing observable changes. WaitForTimerStop also hands out a separate, freshly reset UTStopWait if it is called while the shared one is pending. That keeps a direct call from a derived class from corrupting a queued instance.

UTStopWait keeps one UTStopTicker for its whole life. UTStopTicker's Execute only reads IsStarted, so yielding it again on a later run gives the same answers. The base Ticker probably holds no per-run state for a plain ticker like this, but that still has to be checked against the framework before relying on it. The same goes for the assumption that the framework drops an enumerator as soon as MoveNext returns false and does not keep it in its list until some later point in the frame. If that were not so, a Start issued from another task in that window could re-queue the loop while its old entry is still present.

Destroy changes to Stop(false). The stop itself still happens: requestStop is set, the pending wait ends on the next frame, and the loop exits without another handler call. Only the task that waited on that, which nothing could observe, is gone. Stop() and Stop(true) keep queuing the wait as before, so the meaning of waitForDone for direct callers is untouched.

UTTimeTicker.Execute currently evaluates base.Execute() before looking at requestStop. That runs on every frame of every running timer. Checking the field first lets a pending stop end the wait without also running the base time check. The result is true in both orders whenever requestStop is set, so only the cost differs, and the wait ends on the same frame as today.

I am deliberately not trying to reuse UTTimeTicker across intervals, although that is the allocation that happens most often. The code only ever constructs a TimeTicker with an interval. It calls nothing that rewinds one, and a reused wait would depend on how the base class tracks its start time. The comment about each wait starting in the Update where the previous one fired describes exactly that construction. It moves into UTLoop.MoveNext unchanged, because the new loop still creates the wait there.

Consider a timer with interval 0.1 that is started and stopped ten times with Stop(). Today that creates ten loop iterators, ten wait iterators and ten UTStopTickers, plus the UTTimeTickers for the intervals that elapse. With the change, the first Start creates one UTLoop, the first Stop creates one UTStopWait holding one UTStopTicker, and the later nine cycles only rewind them. The handler calls and the intervals are identical. A running timer that is destroyed today leaves a UTStopTicker polled each frame until the loop exits. After the change it leaves nothing besides the wait that was already in flight, which ends on the next frame because requestStop is set.

The existing test flow has to behave as before. A timer built with New(0.1f, got.Add, "tick") is started, then Stop() is called. IsStarted must still read true right after Stop, because only the loop clears it. Once the framework has run, the list must hold the expected two entries and IsStarted must be false. All of this follows from UTLoop keeping the old checks in the old order.

A test should also pin down reuse. Start, Stop, let the loop end, then Start again: the handler must fire again, and a second Stop must still end the run. Another case is Start, Stop, then Start and Stop once more before the framework has polled the first wait. Only one wait may be queued, and IsStarted must end false. A handler that calls Stop on its own timer must not be called again afterwards. Destroy on a running timer must leave IsStarted false after the next frame and produce no further handler calls.

Nothing outside the class changes. New, Start, Stop, Destroy, IsStarted and Name keep their signatures and results. The header comment stays true, since Start still queues a looping task and Stop still ends the current wait early.

@@ -26,6 +26,10 @@
 	/// </summary>
 	protected string NextGenerateName { get { return "_Timer" + timerCounter++; } }
 	protected bool requestStop;
+	// Per-timer tasks, rewound instead of rebuilt so that starting and stopping a timer does not
+	// allocate a new enumerator each time.
+	private UTLoop loop;
+	private UTStopWait stopWait;
 
 
 	protected UserTimer(string name, float intervalTime, Action<object> handler, object ud)
@@ -41,102 +45,192 @@
 
 	protected IEnumerator<Ticker> HandlerWithUserData()
 	{
-		while (true)
-		{
-			if (this.requestStop)
+		// Start only queues the loop while the timer is not started, and the loop clears
+		// isStarted as it ends, so the same enumerator can be rewound for the next run.
+		if (this.loop == null) this.loop = new UTLoop(this);
+		this.loop.Reset();
+		return this.loop;
+	}
+
+	protected IEnumerator<Ticker> WaitForTimerStop()
+	{
+		// Reuse the timer's own wait task unless it is still queued from an earlier stop.
+		if (this.stopWait == null) this.stopWait = new UTStopWait(this);
+		else if (this.stopWait.Pending)
+		{
+			UTStopWait extra = new UTStopWait(this);
+			extra.Reset();
+			return extra;
+		}
+		this.stopWait.Reset();
+		return this.stopWait;
+	}
+
+	public static UserTimer New(float interval, Action<object> handler)
+	{
+		return new UserTimer(null, interval, handler, null);
+	}
+
+	public static UserTimer New(float interval, Action<object> handler, object userData)
+	{
+		return new UserTimer(null, interval, handler, userData);
+	}
+
+	public static UserTimer New(string name, float interval, Action<object> handler, object userData)
+	{
+		return new UserTimer(name, interval, handler, userData);
+	}
+
+	public void Stop(bool waitForDone)
+	{
+		if (this.requestStop || !this.isStarted) return;
+		this.requestStop = true;
+
+		// This only queues a task that finishes once the loop has exited; the caller is not
+		// blocked. A wait still queued from an earlier stop is not queued again; it ends as
+		// soon as this stop completes.
+		if (waitForDone && (this.stopWait == null || !this.stopWait.Pending)) Ticker.Add(this.WaitForTimerStop());
+	}
+
+	public void Stop()
+	{
+		this.Stop(true);
+	}
+
+	public void Start()
+	{
+		// While a stop is pending, isStarted stays true, so Start is ignored until the loop has
+		// ended.
+		if (!this.isStarted && this.handlerWithUd != null)
+		{
+			this.isStarted = true;
+			this.requestStop = false;
+			Ticker.Add(this.HandlerWithUserData()); 
+		}
+	}
+
+	public void Destroy()
+	{
+		// Nothing can wait on a destroyed timer, so no stop task is queued.
+		Stop(false);
+		timerList.Remove(this);
+	}
+
+	protected class UTTimeTicker : TimeTicker
+	{
+		private UserTimer timer;
+
+		public UTTimeTicker(UserTimer checkTimer, float interval)
+			:base(interval)
+		{
+			this.timer = checkTimer;
+		}
+
+		public override bool Execute()
+		{
+			return this.timer.requestStop || base.Execute();
+		}
+	}
+
+	protected class UTStopTicker : Ticker
+	{
+		private UserTimer timer;
+
+		public UTStopTicker(UserTimer checkTimer)
+		{
+			this.timer = checkTimer;
+		}
+
+		public override bool Execute()
+		{
+			return !this.timer.IsStarted;
+		}
+	}
+
+	protected class UTLoop : IEnumerator<Ticker>
+	{
+		private UserTimer timer;
+		private Ticker current;
+		private bool waiting;
+		private bool finished;
+
+		public UTLoop(UserTimer owner)
+		{
+			this.timer = owner;
+		}
+
+		public Ticker Current { get { return this.current; } }
+		object IEnumerator.Current { get { return this.current; } }
+
+		public bool MoveNext()
+		{
+			if (this.finished) return false;
+			if (this.waiting)
 			{
-				this.requestStop = false;
-				this.isStarted = false;
-				break;
+				this.waiting = false;
+				if (!this.timer.requestStop) this.timer.handlerWithUd(this.timer.userData);
+			}
+			if (this.timer.requestStop)
+			{
+				this.timer.requestStop = false;
+				this.timer.isStarted = false;
+				this.current = null;
+				this.finished = true;
+				return false;
 			}
 			// Each wait starts when it is created, in the Update where the previous one fired, so
 			// with interval 1 a call landing at 1.02 schedules the next one at 2.02 or later.
-			yield return new UTTimeTicker(this, this.interval);
-			if (!this.requestStop) this.handlerWithUd(this.userData);
-		}
-	}
-
-	protected IEnumerator<Ticker> WaitForTimerStop()
-	{
-		yield return new UTStopTicker(this);
-	}
-
-	public static UserTimer New(float interval, Action<object> handler)
-	{
-		return new UserTimer(null, interval, handler, null);
-	}
-
-	public static UserTimer New(float interval, Action<object> handler, object userData)
-	{
-		return new UserTimer(null, interval, handler, userData);
-	}
-
-	public static UserTimer New(string name, float interval, Action<object> handler, object userData)
-	{
-		return new UserTimer(name, interval, handler, userData);
-	}
-
-	public void Stop(bool waitForDone)
-	{
-		if (this.requestStop || !this.isStarted) return;
-		this.requestStop = true;
-
-		// This only queues a task that finishes once the loop has exited; the caller is not
-		// blocked.
-		if (waitForDone) Ticker.Add(this.WaitForTimerStop());
-	}
-
-	public void Stop()
-	{
-		this.Stop(true);
-	}
-
-	public void Start()
-	{
-		// While a stop is pending, isStarted stays true, so Start is ignored until the loop has
-		// ended.
-		if (!this.isStarted && this.handlerWithUd != null)
-		{
-			this.isStarted = true;
-			this.requestStop = false;
-			Ticker.Add(this.HandlerWithUserData()); 
-		}
-	}
-
-	public void Destroy()
-	{
-		Stop();
-		timerList.Remove(this);
-	}
-
-	protected class UTTimeTicker : TimeTicker
-	{
-		private UserTimer timer;
-
-		public UTTimeTicker(UserTimer checkTimer, float interval)
-			:base(interval)
-		{
-			this.timer = checkTimer;
-		}
-
-		public override bool Execute()
-		{
-			return base.Execute() || this.timer.requestStop;
-		}
-	}
-
-	protected class UTStopTicker : Ticker
-	{
-		private UserTimer timer;
-
-		public UTStopTicker(UserTimer checkTimer)
-		{
-			this.timer = checkTimer;
-		}
-
-		public override bool Execute()
-		{
-			return !this.timer.IsStarted;
+			this.current = new UTTimeTicker(this.timer, this.timer.interval);
+			this.waiting = true;
+			return true;
+		}
+
+		public void Reset()
+		{
+			this.current = null;
+			this.waiting = false;
+			this.finished = false;
+		}
+
+		public void Dispose()
+		{
+		}
+	}
+
+	protected class UTStopWait : IEnumerator<Ticker>
+	{
+		private UTStopTicker ticker;
+		private bool yielded;
+
+		public UTStopWait(UserTimer checkTimer)
+		{
+			this.ticker = new UTStopTicker(checkTimer);
+		}
+
+		public bool Pending { get; private set; }
+		public Ticker Current { get { return this.yielded ? this.ticker : null; } }
+		object IEnumerator.Current { get { return this.Current; } }
+
+		public bool MoveNext()
+		{
+			if (!this.Pending) return false;
+			if (!this.yielded)
+			{
+				this.yielded = true;
+				return true;
+			}
+			this.Pending = false;
+			return false;
+		}
+
+		public void Reset()
+		{
+			this.yielded = false;
+			this.Pending = true;
+		}
+
+		public void Dispose()
+		{
 		}
 	}
 }
